Measured results in the diffractometer tool can only be read on screen: there is no way to take a result row out as text, so values must be retyped into notes or a spreadsheet. Right-clicking anywhere on a row should offer to copy it, with its cells kept apart.

BuildResultRow returns a bare Grid whose cells come from BuildResultCell, which hands back a plain TextBlock. A TextBlock has no text selection, and nothing is attached to the grid before it is returned, so a number on screen has to be retyped. That is slow and invites mistakes, since the unit and the remark belong with the value.

I could make the cells selectable by switching them to SelectableTextBlock, but that only lets the user take one cell at a time, and any styles that select on TextBlock would have to be checked. A context menu on the grid copies the whole row in one step and leaves the cells as they are. It needs one more thing: a Grid without a background is not hit by the pointer between its children, so a right click in a gap would do nothing. A transparent background fixes that without changing how the row looks.

The text comes from the cells themselves, so what lands on the clipboard is what is displayed. I join the cells with tabs and keep empty ones in place. A row showing "FWHM", "0.12", "deg" and no remark offers nothing to copy today; afterwards it gives those three texts separated by tabs, with a closing tab for the empty remark. With the remark "weak peak", that text follows the last tab. Dropping empty cells would look tidier, but a row without a unit would then put its remark in the unit column of a spreadsheet.

TopLevel.GetTopLevel returns null for a row that has left the window, and the clipboard itself can be null, so both are handled by copying nothing. The clipboard call is asynchronous; I discard its task rather than write an async void method, where a busy clipboard could bring down the application. The price is that a failed copy is silent. A test should pin the tab-separated text for a full row and for one with an empty unit.

@@ -4,10 +4,13 @@
  * whose ItemsControl renders each row with BuildResultRow, and each row is a four-column grid
  * filled by BuildResultCell.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
+using Avalonia.Media;
 using Brivirel.ViewModels.Tools.Diffractometer;
 
 namespace Brivirel.Views.Tools;
@@ -73,7 +76,23 @@
         grid.Children.Add(BuildResultCell(2, "resultUnit", "Unit"));
         grid.Children.Add(BuildResultCell(3, "resultRemark", "Remark"));
 
+        // The transparent background lets the gaps between the cells take the right click too.
+        grid.Background = Brushes.Transparent;
+        var copy = new MenuItem { Header = "Copy" };
+        copy.Click += (_, _) => CopyResultRow(grid);
+        grid.ContextMenu = new ContextMenu { Items = { copy } };
+
         return grid;
+    }
+
+    /// <summary>
+    /// Puts the displayed texts of a result row on the clipboard, separated by tabs.
+    /// </summary>
+    private static void CopyResultRow(Grid row)
+    {
+        // Empty cells keep their place, so that copied rows line up in a spreadsheet.
+        var text = string.Join("\t", row.Children.OfType<TextBlock>().Select(cell => cell.Text));
+        _ = TopLevel.GetTopLevel(row)?.Clipboard?.SetTextAsync(text);
     }
 
     private static TextBlock BuildResultCell(int column, string className, string path)
